Parsing a MediaInfo report does more work than it needs to, and it runs for every file the viewer opens. After the tracks are read, the list is scanned once per track kind. While each track is flattened, every plain string value goes through casts that only matter for nested objects and arrays, and array fields build a temporary list of strings before joining them. The field map also starts small and grows as it fills. The parser should do less per value and per track. The report it produces, field for field and in the same order, must not change.

The parser has three stages that scale with the size of the report: splitting the track list by kind in Parse, walking each track in ReadTracks, and flattening every key and value in Flatten. Flatten does the most work, because it runs once for every field of every track. A typical MediaInfo track has dozens of fields, and the class comment says that every value arrives as a string.

In Parse, the list returned by ReadTracks goes through five separate Where(...).ToList() calls, one each for "General", "Video", "Audio", "Text" and "Menu". That is five enumerations, five iterator and lambda allocations, and five comparisons per track, where one pass would be enough. For a file with tracks General, Video, Audio, Audio, the present code makes 20 Kind comparisons. A single foreach with a switch on track.Kind makes at most one string match per track and appends each track to its own list. Order within each list stays the same because the source list is walked once, front to back. A switch on a string uses the same ordinal equality as ==, so kinds are still matched exactly as written. A null Kind or an unknown one such as "Other" still matches no case and is dropped, as before. The five variables stay List<StreamInfo>, so the MediaReport constructor and ReadChapterCount, which takes an IReadOnlyList<StreamInfo>, receive the same types.

In Flatten, the present order of checks is: try a Dictionary cast, then an IEnumerable cast, then exclude strings from the enumerable branch, and finally call Convert.ToString. For the most common value, a plain string, that means one failed type test, one successful IEnumerable cast, one is-string test, and then Convert.ToString just to get the string back. I will add a fast path right after the key is built: if the value is a string, store it when it is non-empty and continue. This matches the old result exactly. Convert.ToString on a string returns the same string, and the old code dropped empty values through string.IsNullOrEmpty. Null values never match the string cast, so they still fall through to the final Convert.ToString and are skipped as empty. Numbers or booleans, if they ever appear, also take that same final path. I will leave the existing !(entry.Value is string) guard and its comment in place. Strings no longer reach that point, but the check is cheap and the comment stays true.

The array branch builds a List<string>, and for each object item it runs a LINQ Select over map.Values inside string.Join, which means one allocation per item and then a second join. I will replace this with one StringBuilder. It is created lazily on the first non-null item, and " / " is appended before every later item. Object items append their values separated by ", ", with null written as nothing, exactly as the old v == null ? "" : v.ToString() did. Other items append Convert.ToString(item, CultureInfo.InvariantCulture), which is unchanged. The field is written only when the builder exists, so an array with no non-null items still adds no field. This needs using System.Text, which becomes one of the imports.

The edge cases in that branch need care. With ["a", null, {"x":"1","y":null}], the old code collects "a" and "1, " and joins them to "a / 1, ". The new code appends "a", skips the null, appends " / ", then "1", then ", " followed by nothing, giving the same "a / 1, ". An array holding only an empty object, [{}], gave a list with one empty string, so Count was 1 and the field was stored as "". In the new code the builder is created for that item, nothing is appended, and the field is stored as "", the same result. An empty array or [null] never creates the builder, so no field is added, as before.

In ReadTracks, each track's field dictionary is created with the default capacity and then rehashes several times as dozens of fields go in. I will size it from track.Count. This is only a hint. Nested objects can produce more flattened keys and the skipped "@type" means one fewer, but the starting size is close, and most tracks need no rehash. Insertion order is unaffected because nothing is ever removed from the map, so field enumeration order stays as it is today.

I considered keeping one static JavaScriptSerializer instead of creating one per call. I am not doing it. The serializer is not documented as safe for concurrent use, and Parse is static and may be called from more than one place, so sharing an instance would trade a small allocation for a real risk. Pre-sizing the result list in ReadTracks would save very little, because a file has only a handful of tracks.

Nothing a caller observes changes. The error kinds and messages in Parse are untouched. The FileNotFound, ReadFailed and ParseError paths come before the part I am changing, or sit in the same catch. The isMedia condition and the chapter count still read from the same lists, and the first Menu track is still the first in file order.

Tests should pin down that splitting keeps per-kind order and drops unknown kinds, for example General, Audio, Other, Audio giving two audio tracks in their original order and no trace of Other. They should cover the array joins above: "a / 1, " for the mixed array, "" for [{}], and no field for [] and [null]. They should check that an empty string value is still absent from the map and that {"extra":{"Foo":"x"}} still flattens to extra_Foo = "x". The existing lone-track and chapter cases should keep passing without change, since a lone track still becomes a one-element array and Chapters_Pos_Begin and Chapters_Pos_End are still stored as plain strings.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using MediaInfoViewer.Models;
 
@@ -69,13 +70,26 @@
                 }
 
                 List<StreamInfo> all = ReadTracks(media);
+                var general = new List<StreamInfo>();
+                var video = new List<StreamInfo>();
+                var audio = new List<StreamInfo>();
+                var text = new List<StreamInfo>();
+                var menu = new List<StreamInfo>();
+
+                // One pass sorts every track into its list, keeping the order the tracks had.
                 // Kinds are matched exactly as written, so tracks of any other type are left out
                 // of the report.
-                var general = all.Where(t => t.Kind == "General").ToList();
-                var video = all.Where(t => t.Kind == "Video").ToList();
-                var audio = all.Where(t => t.Kind == "Audio").ToList();
-                var text = all.Where(t => t.Kind == "Text").ToList();
-                var menu = all.Where(t => t.Kind == "Menu").ToList();
+                foreach (StreamInfo track in all)
+                {
+                    switch (track.Kind)
+                    {
+                        case "General": general.Add(track); break;
+                        case "Video": video.Add(track); break;
+                        case "Audio": audio.Add(track); break;
+                        case "Text": text.Add(track); break;
+                        case "Menu": menu.Add(track); break;
+                    }
+                }
 
                 // A recognized container General alone still counts as media.
                 bool isMedia = (general.Count > 0 && general[0].Has("Format")) ||
@@ -130,7 +144,9 @@
                 ordinal++;
                 ordinals[kind] = ordinal;
 
-                var fields = new Dictionary<string, string>();
+                // Sized from the raw track so the map rarely has to grow while it is filled;
+                // nested objects may still add a few more keys.
+                var fields = new Dictionary<string, string>(track.Count);
                 Flatten(track, null, fields);
 
                 result.Add(new StreamInfo(kind, ordinal, fields));
@@ -150,6 +166,18 @@
                 // Nested keys are joined with an underscore, so {"extra":{"Foo":"x"}} becomes the
                 // field "extra_Foo" with value "x".
                 string key = prefix == null ? entry.Key : prefix + "_" + entry.Key;
+
+                // Nearly every value is a plain string, so that case is settled first without
+                // the dictionary and list casts; empty strings are still left out.
+                var plain = entry.Value as string;
+                if (plain != null)
+                {
+                    if (plain.Length > 0)
+                    {
+                        target[key] = plain;
+                    }
+                    continue;
+                }
 
                 var nested = entry.Value as Dictionary<string, object>;
                 if (nested != null)
@@ -163,21 +191,32 @@
                 // split into characters.
                 if (list != null && !(entry.Value is string))
                 {
-                    var items = new List<string>();
+                    // The items are written straight into one builder instead of being collected
+                    // as separate strings and joined afterwards.
+                    StringBuilder joined = null;
                     foreach (object item in list)
                     {
                         if (item == null) continue;
+                        joined = joined == null ? new StringBuilder() : joined.Append(" / ");
                         var map = item as Dictionary<string, object>;
                         // An object item contributes its values joined with ", ", and any other
-                        // item contributes its invariant text; the items are then joined with " /
-                        // ", and an array with no non-null items adds no field.
-                        items.Add(map != null
-                            ? string.Join(", ", map.Values.Select(v => v == null ? "" : v.ToString()))
-                            : Convert.ToString(item, CultureInfo.InvariantCulture));
-                    }
-                    if (items.Count > 0)
-                    {
-                        target[key] = string.Join(" / ", items);
+                        // item contributes its invariant text; the items are joined with " / ",
+                        // and an array with no non-null items adds no field.
+                        if (map == null)
+                        {
+                            joined.Append(Convert.ToString(item, CultureInfo.InvariantCulture));
+                            continue;
+                        }
+                        string separator = "";
+                        foreach (object v in map.Values)
+                        {
+                            joined.Append(separator).Append(v == null ? "" : v.ToString());
+                            separator = ", ";
+                        }
+                    }
+                    if (joined != null)
+                    {
+                        target[key] = joined.ToString();
                     }
                     continue;
                 }
